When a container is loaded before its service is registered, the payload stays a raw XML string for good, and if it has several elements only the last survives. If the registered service handles neither actions nor queries, the payload vanishes. Saving such a container then destroys data.

Please keep every payload element as raw XML in both cases, flagged as an invalid classification, and let callers check `HasUnresolvedActionData` and call `ResolveActionData()` once the service is available. It should return true when nothing is left unresolved. Payloads a service parses at load time must come out as today, with the flag cleared.

The loading code in ReadXml makes its decision about the payload exactly once. For each element it takes the outer XML, looks up the service for Header.Classification, and either hands the XML over or stores the string in ActionData and sets Header.InvalidClassification. After that nothing in these lines ever tries again. If the service is registered a moment later, the container still holds a string, and the only remedy I can find is to load it afresh from its source.

Two further cases lose data outright. The assignment ActionData = rawData sits inside the loop, so with several unresolved elements each one overwrites the one before it. And when a service is found but is neither an IActionService nor an IQueryService, the inner branches both fail and nothing is assigned. A newly created container ends up with null ActionData, no flag and no warning, although the file had a payload in it.

The loss becomes permanent on save. WriteXml writes a string payload raw, which is right, but it can only write what ActionData still holds. So loading and saving in a process that happens to lack a service can strip a document without anybody touching it. That is the reason to treat retention and late resolution as one piece of work: it makes little sense to resolve a payload later if part of it has already gone.

Take a container whose classification has no registered service and whose payload is the two siblings A and B, both empty elements. Under the present lines ActionData first becomes "<A />" and then "<B />", so a save writes only B. Under the new lines ActionData is "<A /><B />" and both are written back. If a service is registered in the meantime, ResolveActionData passes it "<A />" and then "<B />", and ActionData becomes whatever the service returns for the second.

The second example is one element A with a registered service that is of neither kind. Today ActionData stays null, the flag is not set and a save writes no payload. With the change ActionData is "<A />", Header.InvalidClassification is true, a warning says the service handles neither actions nor queries, and the save writes the element back. A caller that relied on null here gets a string instead, which is precisely the difference being asked for.

I split the loading into collecting and preparing. ReadPayloadElements gathers the outer XML of all elements up to the end element or the end of input, and PreparePayload does a single service lookup for the whole list. Keeping the lookup inside the loop would allow a mixture, with one element parsed and the next one raw, that ActionData has no way to represent. One lookup gives one answer for the payload. It also means one warning per load where there used to be one per element, which I consider an improvement.

When a service does parse the payload and there are several elements, the last result still wins. I keep that deliberately. ActionData is one object, and combining several service results would need knowledge only the service has. The action service is also still preferred over the query service when one object implements both, as in the present branches. Late resolution follows the same rules because it runs through the same method, so a container resolved afterwards ends up like one loaded with the service in place.

For state I considered a separate field holding the raw elements, and decided against it. The class already represents an unresolved payload as a string in ActionData plus the header flag, and a second copy could drift from the first when somebody assigns ActionData. The class is also marked Serializable, and a new instance field would affect anyone who uses binary serialization on it. So HasUnresolvedActionData is simply derived: ActionData is a string and Header.InvalidClassification is set. The string test alone is not enough, since a service might legitimately prepare its payload as a string.

That makes the flag meaningful, so it has to be accurate. PreparePayload clears it after a successful parse. On a fresh load this probably changes nothing, because the flag is only set here when resolution fails. I still have to check whether ActionDataHeader stores the flag in its XML; if it does, a file saved while the service was missing would carry a stale true, and clearing it after a successful load is the correct outcome.

ResolveActionData needs the elements separately again, because PrepareActionData and PrepareQueryData receive one element at a time today. Several siblings in a string are not a document, so SplitPayload reads them with ConformanceLevel.Fragment and reuses the same collecting loop. A new reader starts on a node of type None and is not at the end of input, so the loop's else branch advances it without special handling. ReadOuterXml carries the namespace declarations an element needs, so each piece can be parsed alone.

Failure must not make things worse. ActionData is assigned only after every element has been prepared, so if a service throws on the second element, the raw XML and the flag are still there and the caller can try again. If there is still no usable service, ResolveActionData warns, returns false and leaves everything untouched. If the string contains no element at all, perhaps because a caller assigned plain text, the list is empty and I do not call the service, because that would replace the text with null.

SerializeActionData has a matching weakness. Its string branch uses WriteString, which escapes the markup. An unresolved "<A />" written that way would come back as a text node, and the loading loop skips anything that is not an element, so the payload would be gone after one round trip. It is a protected method, so derived containers may well call it directly. I write the string raw when it is an unresolved payload and keep the escaped form for every other string.

The public surface only grows. ActionServiceBase calls OnActionExecuted and passes containers to its pre-execution hook, and AdvisorEventArgs takes a container in its constructor; none of that needs to change. I do not call ResolveActionData automatically from saving or execution, because a parse at those moments could throw where callers expect nothing of the kind. The element order and names in the saved XML stay the same, too; the only difference is that elements which used to disappear are now present.

Tests should pin down the two-element round trip without a service, the service of neither kind, and late resolution after registration, including the return value and the cleared flag. I also want a service that throws on the second element, to show that the raw text survives, a repeated call with the service still missing, and a container without a payload, where ResolveActionData returns true. Finally, loading with the service already registered should yield the same ActionData as before, for one element and for two.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using MelmeNex.Shared;
@@ -8,6 +10,8 @@
     /// <summary>
     /// This is a placeholder for specialized action container for a generic signal action (as necessary)
     /// Also serves as a base class for the serializer.
+    /// A payload that no registered service can parse is kept as raw xml, until
+    /// <see cref="ResolveActionData"/> finds a service for it.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(SignalActionDataContainer))]
@@ -37,7 +41,8 @@
         public ActionDataHeader Header { get; set; }
 
         /// <summary>
-        /// Returns or sets the action data container
+        /// Returns or sets the action data container.  Holds the raw xml of every payload
+        /// element while <see cref="HasUnresolvedActionData"/> is TRUE.
         /// </summary>
         public object ActionData { get; set; }
 
@@ -64,6 +69,16 @@
         public bool ManualInvoke { get; set; }
 
         /// <summary>
+        /// TRUE while <see cref="ActionData"/> is raw xml that no registered service could parse.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedActionData
+        {
+            // The flag is checked as well, because a service may prepare its payload as a string.
+            get { return ActionData is string && Header.InvalidClassification; }
+        }
+
+        /// <summary>
         /// Contains a dictionary of results from IExpression variables.
         /// This should only be populated in a iterated action.
         /// $(ItemIndex$)  - is reserved.  
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Desrializes the action data container from xml.
+        /// Desrializes the action data container from xml.  A payload that cannot be handed to a
+        /// service is kept as raw xml, see <see cref="HasUnresolvedActionData"/>.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -113,54 +129,14 @@
 
 
             //determining the action data
-            while (!(reader.EOF || reader.NodeType == XmlNodeType.EndElement))
-            {
-                // Whitespace, comments and other non-element nodes are skipped one node at a time
-                // until the container's end element or the end of the stream.
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // ReadOuterXml also advances the reader past the element, so each payload
-                    // element is handed over exactly once. If several elements are present, only
-                    // the last one is kept in ActionData.
-                    string rawData = reader.ReadOuterXml();
-                    IAdvisorService service = null;
-                    IActionService actionService = null;
-                    IQueryService queryService = null;
-
-                    // A registered service that is neither an action nor a query service leaves
-                    // ActionData unchanged.
-                    if (AdvisorSystem.Instance.TryGetService(Header.Classification, out service))
-                    {
-                        //we have an action
-                        if (service is IActionService)
-                        {
-                            actionService = service as IActionService;
-                            //let the action service handle the action
-                            ActionData = actionService.PrepareActionData(rawData);
-                        }
-                        else if (service is IQueryService)
-                        {
-                            queryService = service as IQueryService;
-                            ActionData = queryService.PrepareQueryData(rawData);
-                        }
-                    }
-                    else
-                    {
-                        //Provide some raw data for diagnostics and problem solving.
-                        ActionData = rawData;
-                        // When no service is registered, the raw XML is kept and the header is
-                        // flagged, so the container can still be written back out unchanged.
-                        Header.InvalidClassification = true;
-                        string message = string.Format("Could not locate a registered service for {0}.  Please make sure the service is properly registered", Header.Classification);
-                        Shared.Logging.AdvisorTraceSource.Instance.TraceWarning(message);
-                    }
-                }
-                else
-                {
-                    // Read is needed here, because without it the loop would never advance past a
-                    // non-element node.
-                    reader.Read();
-                }
+            List<string> elements = ReadPayloadElements(reader);
+            if (elements.Count > 0 && !PreparePayload(elements))
+            {
+                // When no service can parse the payload, the raw XML of all its elements is kept
+                // and the header is flagged, so the container can still be written back out and
+                // the payload can be resolved later.
+                ActionData = string.Concat(elements.ToArray());
+                Header.InvalidClassification = true;
             }
 
             // This consumes the container's own end element, matching the ReadStartElement above.
@@ -194,12 +170,75 @@
                 }
                 else if (ActionData is string)
                 {
-                    // A string payload is raw XML kept from an unresolved read, so it is written
-                    // unescaped to round-trip as markup.
+                    // A string payload is raw XML kept from an unresolved read, possibly several
+                    // sibling elements, so it is written unescaped to round-trip as markup.
                     writer.WriteRaw(ActionData as string);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Collects the outer xml of each element up to the enclosing end element or the end of
+        /// the input.
+        /// </summary>
+        private static List<string> ReadPayloadElements(XmlReader reader)
+        {
+            List<string> elements = new List<string>();
+            while (!(reader.EOF || reader.NodeType == XmlNodeType.EndElement))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml also advances the reader past the element, so each payload
+                    // element is collected exactly once.
+                    elements.Add(reader.ReadOuterXml());
+                }
+                else
+                {
+                    // Whitespace, comments and other non-element nodes are skipped. Without this
+                    // Read the loop would never advance past them.
+                    reader.Read();
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Hands the payload elements to the service registered for the header's classification.
+        /// Returns FALSE and changes nothing when no service can parse them.
+        /// </summary>
+        private bool PreparePayload(List<string> elements)
+        {
+            IAdvisorService service = null;
+            string message = "Could not locate a registered service for {0}.  Please make sure the service is properly registered";
+
+            if (AdvisorSystem.Instance.TryGetService(Header.Classification, out service))
+            {
+                IActionService actionService = service as IActionService;
+                IQueryService queryService = service as IQueryService;
+                if (actionService != null || queryService != null)
+                {
+                    object data = null;
+                    // If several elements are present, only the last result is kept.
+                    foreach (string rawData in elements)
+                    {
+                        if (actionService != null)
+                            data = actionService.PrepareActionData(rawData);
+                        else
+                            data = queryService.PrepareQueryData(rawData);
+                    }
+
+                    // Assigned only after every element is parsed, so a service that throws
+                    // leaves an unresolved payload intact.
+                    ActionData = data;
+                    Header.InvalidClassification = false;
+                    return true;
+                }
+                message = "The service registered for {0} handles neither actions nor queries.  The payload is kept as raw xml";
+            }
+
+            Shared.Logging.AdvisorTraceSource.Instance.TraceWarning(string.Format(message, Header.Classification));
+            return false;
         }
 
         /// <summary>
@@ -235,13 +274,54 @@
             }
             else if (ActionData is string)
             {
-                // In this method a string payload is escaped as text, unlike WriteXml, which
-                // writes it raw.
-                writer.WriteString(ActionData as string);
+                if (HasUnresolvedActionData)
+                {
+                    // Escaped markup would be read back as text and skipped, so an unresolved
+                    // payload is written raw, as in WriteXml.
+                    writer.WriteRaw(ActionData as string);
+                }
+                else
+                {
+                    // Any other string is escaped as text in this method.
+                    writer.WriteString(ActionData as string);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands a payload that was kept as raw xml to its service, for use once a service that was
+        /// missing during deserialization has been registered.
+        /// </summary>
+        /// <returns>TRUE when no unresolved payload is left, including when there was none.</returns>
+        public bool ResolveActionData()
+        {
+            if (HasUnresolvedActionData)
+            {
+                List<string> elements = SplitPayload(ActionData as string);
+                // Text without any element is left alone, there is nothing a service could parse.
+                if (elements.Count > 0)
+                {
+                    PreparePayload(elements);
+                }
+            }
+            return !HasUnresolvedActionData;
+        }
+
+        /// <summary>
+        /// Splits raw payload xml into its top level elements.
+        /// </summary>
+        private static List<string> SplitPayload(string rawPayload)
+        {
+            // Several sibling elements are a fragment, not a document.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(rawPayload), settings))
+            {
+                return ReadPayloadElements(reader);
+            }
+        }
 
         /// <summary>
         /// Assigns <see cref="ActionResult.NotSet"/> to the <see cref="Result"/> property.
